The file browser list cannot be driven from a keyboard. Pressing Enter on a row or Backspace in a folder does nothing, so keyboard users have to reach for the on-screen buttons. Enter should open or choose the selected row, and Backspace should go up one level, just as the existing buttons do.

The list already has a key handler. MAINPANEL_ListKeyDown is wired to MAINPANEL.ListKeyDown in CF_pluginInit, but its body is empty. Every key that reaches the list is therefore ignored, apart from whatever the list does with it internally. The only keyboard handling on the form is FileBrowser_KeyDown, and that reacts to Escape alone. Navigation works only through the FORWARD, BACK and CREATEFOLDER buttons or through a double click or single click. That is awkward on an installation that has a keyboard or a remote that sends key codes.

The button handlers already hold the right behaviour. FORWARD_Click enters a folder row, returns a file row through LOAD_Click, and opens a drive only when it is ready. BACK_Click moves up with Directory.GetParent and cancels the dialog at the drive list. I route Enter to FORWARD_Click and Backspace to BACK_Click instead of writing separate navigation logic, so the keys can never disagree with the buttons. The double-click handler works the same way when it calls FORWARD_Click(null, null). I put this in the list's own handler rather than in FileBrowser_KeyDown. The form-level event may also see keys that the list receives, and handling them twice would move up two levels on one Backspace. For both keys I set e.Handled, so the list does not also act on them.

Some examples of the result:
- In C:\Maps with the folder row "Roads" selected, Enter does nothing today. With the change, currentFolder becomes C:\Maps\Roads and the list is reloaded.
- In C:\Maps, Backspace today does nothing. With the change, it goes to C:\.
- From C:\, Backspace goes to the drive list.
- At the drive list, Backspace ends the dialog as Cancel, exactly as the BACK button does there. I keep that on purpose, to match the button.

Errors keep going through the handlers' existing try/catch. For example, Enter on an empty folder fails inside FORWARD_Click and is logged, the same as pressing FORWARD.

Other keys, including the arrow keys the list probably uses for selection, are left untouched. I also update the comment on MAINPANEL_DoubleClick, because Enter now shares that path.

A test should check three things: Enter on a .wps row in load mode sets ResultData to that file's full path, Backspace inside a subfolder returns to its parent, and Backspace at the drive list gives DialogResult.Cancel.

@@ -580,7 +580,7 @@
 
         /// <summary>
         /// Activating a row goes through FORWARD_Click, so it opens a drive or folder, or chooses a
-        /// file.
+        /// file. Pressing Enter in the list takes the same path.
         /// </summary>
         private void MAINPANEL_DoubleClick(object sender, EventArgs e)
         {
@@ -595,9 +595,23 @@
             UpdateMAINPANELListCount();
         }
 
+        /// <summary>
+        /// Lets a keyboard drive the list like the buttons: Enter acts as FORWARD on the selected
+        /// row and Backspace acts as BACK, so at the drive list it cancels. Other keys are left to
+        /// the list.
+        /// </summary>
         private void MAINPANEL_ListKeyDown(object sender, KeyEventArgs e)
         {
-            
+            if (e.KeyCode == Keys.Enter)
+            {
+                FORWARD_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                BACK_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
